A schedule forecast has to be requested for the whole window in one go. A client that wants the forecast over a long stretch has no help splitting it into shorter consecutive windows for the same constructs, or gathering the replies back into one list of events. Nothing checks that the window's end lies after its beginning, and a new forecast request starts with no construct list at all. Clients should be able to break a wide forecast into ordered parts, merge the parts' events, and tell whether a reply reached a given event count.

The forecast request is three properties and nothing else. There is a list of construct IDs and two DateTime values, BeginPeriod and EndPeriod. The reply holds one list of ExecutionEventConstruct. Neither class has a constructor, so on a fresh request ConstructIDs is null. That sets it apart from some other ID-carrying requests in this file, the pause and resume item requests and RunTasksRequestMessage, which start with empty lists. Nothing relates the two period values to each other, so a request whose end lies before its beginning is as acceptable to the class as a sensible one.

Forecast replies may be capped. The code that reads them compares ExecutionEvents.Count against 1000, which suggests a full reply is treated as possibly cut short. The message classes offer no way to respond to that. A client that wants a long window without running into the cap has to work out the sub-windows, copy the construct list into each new request, and concatenate the replies by hand. This work belongs with the forecast request, because it depends only on that message's own fields.

I want the forecast request to do four things. It should start with an empty construct list, like its siblings. It should be able to say whether its window covers any time. It should be able to split itself into consecutive requests no longer than a given span. The reply class should be able to take in the events of another reply, and should say whether it reached a given count.

The wire format has to stay exactly as it is. These classes carry no contract attributes, so the serializer probably picks up every public read/write property. A computed read-only property would either be ignored or cause trouble, depending on the serializer, and a new settable property would change what goes on the wire. So everything new is a method: HasValidPeriod, SplitPeriod, ReachedLimit and AppendPart. Methods add no members to the serialized form. The constructor that fills ConstructIDs probably does not run when a request is deserialized, so requests arriving from the other side still look exactly as they do now.

HasValidPeriod returns EndPeriod > BeginPeriod. I use a strict comparison on purpose. A window that ends where it begins covers no time, and splitting it would produce no parts, so it counts as invalid rather than as a window that yields an empty list.

SplitPeriod(TimeSpan maximumSpan) first rejects a span that is zero or negative with ArgumentOutOfRangeException. Such a span would make the loop never advance. It then throws InvalidOperationException if HasValidPeriod is false, since a reversed window has no sensible parts. Next it walks from BeginPeriod. Each part ends at partBegin + maximumSpan, or at EndPeriod if the remaining time is no longer than the span, and the next part begins where the previous one ended. I test EndPeriod - partBegin > maximumSpan before adding the span, so a very large span never pushes partBegin + maximumSpan past DateTime.MaxValue. In that case the part simply ends at EndPeriod.

Take an example. BeginPeriod is midnight on the 1st, EndPeriod is midnight on the 10th, and the span is four days. Today the only option is one request covering nine days. With SplitPeriod there are three requests: the 1st to the 5th, the 5th to the 9th, and the 9th to the 10th. The last part is one day long because only one day remains. With a span of ten days the same window gives exactly one part, equal to the original window. If BeginPeriod and EndPeriod are both midnight on the 1st, HasValidPeriod is false and SplitPeriod throws instead of returning an empty list that might quietly produce no forecast.

Each part gets its own copy of ConstructIDs. If the parts shared one list, changing one request before sending it would change them all. If the caller has set ConstructIDs to null, every part gets null rather than an empty list. I do not know whether the server reads a null list differently from an empty one. In this program the null-versus-empty distinction matters for Breakpoints on the run request, so copying the caller's choice unchanged is safer than normalising it.

The parts are fresh requests, and nothing from MessageBase is copied into them. Whatever the sending code fills in on the base class for an ordinary new request, such as session or message identifiers, it probably fills in the same way for each part. Copying base fields I cannot see would risk duplicating an identifier that ought to be unique per message. The doc comment on SplitPeriod says so.

Each part ends exactly where the next begins. Whether the server counts an event that falls exactly on a shared boundary in both parts still has to be checked. If it treats both ends as inclusive, a merged list could hold such an event twice. I do not know the event's identity fields, so I do not try to remove duplicates here.

On the reply, AppendPart adds the other reply's events after the ones already held, and creates ExecutionEvents first if it is null. This means a caller can start from a fresh QueryScheduleForecastResponseMessage and feed in each part's reply in order. A part whose list is null adds nothing. A null part throws ArgumentNullException, because that is a caller mistake. AppendPart deliberately ignores the result fields that ResponseMessageBase carries. A part that failed should stop the caller before merging, and how failure is represented lives in the base class. I do not give the reply a constructor. Its ExecutionEvents keeps starting as null, so replies built on the server side serialize as they do today.

ReachedLimit(int limit) returns true when ExecutionEvents is not null and its Count is at least limit. It takes the limit as a parameter instead of baking in 1000, because that figure comes from the reading code's check and not from anything this file defines. With a reply holding exactly 1000 events and a limit of 1000 it returns true. With 999 events it returns false. With a null list it returns false rather than throwing.

The file header lists forecasts among the request/reply pairs, so I extend it with a sentence saying that a forecast can be split into consecutive parts and the replies gathered back. The forecast request gains a summary that states ConstructIDs now starts empty. The reply gains one that says ExecutionEvents still starts null, so no existing comment is left claiming otherwise.

Tests should pin down several things. The exact boundaries of each part for a window that divides unevenly, as in the nine-day example. That a span equal to or longer than the window yields one part equal to the window. That the first part begins at BeginPeriod and the last part ends at EndPeriod. The two exceptions, for a non-positive span and for an empty or reversed window. That parts hold distinct construct lists, and that a null ConstructIDs stays null in every part. For the reply, they should check that AppendPart preserves order across several parts, copes with a null list on either side, and that ReachedLimit gives the boundary values described above.

@@ -4,7 +4,8 @@
  * switch or changed variables. The other types pair requests with ResponseMessageBase replies for
  * sessions, pausing and resuming, existence and queue queries, forecasts, renaming, snapshot
  * restore, and running tasks and workflows. Several of those replies add nothing to the inherited
- * result fields.
+ * result fields. A forecast request can be split into consecutive parts over shorter windows, and
+ * the replies to those parts gathered back into one list of events.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,107 @@
     {
     }
 
+    /// <summary>
+    /// Asks for the events forecast for ConstructIDs between BeginPeriod and EndPeriod. ConstructIDs
+    /// starts empty. SplitPeriod breaks a wide window into consecutive requests over shorter windows
+    /// for the same constructs.
+    /// </summary>
     public class QueryScheduleForecastRequestMessage : MessageBase
     {
+        public QueryScheduleForecastRequestMessage()
+        {
+            ConstructIDs = new List<string>();
+        }
+
         public List<string> ConstructIDs { get; set; }
         public DateTime EndPeriod { get; set; }
         public DateTime BeginPeriod { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when EndPeriod lies after BeginPeriod. A window that ends where it begins, or
+        /// before, covers no time.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return EndPeriod > BeginPeriod;
+        }
+
+        /// <summary>
+        /// Returns new requests that together cover BeginPeriod to EndPeriod, in order, none longer
+        /// than maximumSpan. Each part ends where the next begins, and the last part ends at
+        /// EndPeriod. Each part holds its own copy of ConstructIDs, or null if ConstructIDs is null.
+        /// The fields of MessageBase are not copied.
+        /// </summary>
+        public List<QueryScheduleForecastRequestMessage> SplitPeriod(TimeSpan maximumSpan)
+        {
+            if (maximumSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumSpan", "The span of each part must be positive.");
+            }
+
+            if (!HasValidPeriod())
+            {
+                throw new InvalidOperationException("EndPeriod must lie after BeginPeriod.");
+            }
+
+            List<QueryScheduleForecastRequestMessage> parts = new List<QueryScheduleForecastRequestMessage>();
+            DateTime partBegin = BeginPeriod;
+
+            while (partBegin < EndPeriod)
+            {
+                DateTime partEnd = EndPeriod - partBegin > maximumSpan ? partBegin + maximumSpan : EndPeriod;
+
+                QueryScheduleForecastRequestMessage part = new QueryScheduleForecastRequestMessage();
+                part.ConstructIDs = ConstructIDs == null ? null : new List<string>(ConstructIDs);
+                part.BeginPeriod = partBegin;
+                part.EndPeriod = partEnd;
+                parts.Add(part);
+
+                partBegin = partEnd;
+            }
+
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// ExecutionEvents starts null, since no constructor fills it. AppendPart gathers the events of
+    /// the replies to the parts made by SplitPeriod into one reply.
+    /// </summary>
     public class QueryScheduleForecastResponseMessage : ResponseMessageBase
     {
         public List<ExecutionEventConstruct> ExecutionEvents { get; set; }
+
+        /// <summary>
+        /// True when ExecutionEvents holds at least limit events, so that a server which stops at
+        /// limit may have left events out.
+        /// </summary>
+        public bool ReachedLimit(int limit)
+        {
+            return ExecutionEvents != null && ExecutionEvents.Count >= limit;
+        }
+
+        /// <summary>
+        /// Adds the events of part after those already held, creating ExecutionEvents if needed. The
+        /// result fields of part are not looked at.
+        /// </summary>
+        public void AppendPart(QueryScheduleForecastResponseMessage part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            if (ExecutionEvents == null)
+            {
+                ExecutionEvents = new List<ExecutionEventConstruct>();
+            }
+
+            if (part.ExecutionEvents != null)
+            {
+                ExecutionEvents.AddRange(part.ExecutionEvents);
+            }
+        }
     }
 
     public class RemoveWorkflowBreakpointResponseMessage : ResponseMessageBase
